Reassigning a skinned mesh to a new armature reports "Successfully Reassigned Mesh To Armature!" even when some of the mesh's bones have no same-named transform in the new armature. Those bones silently stay bound to the old rig, which is easy to miss until the mesh deforms wrongly.

A failed reassignment, such as a null bone or a null child, also leaves the mesh half-changed: the root bone is already moved while the bones are not.

The method should leave the mesh untouched whenever it reports an error. When it succeeds only partly, the status should say how many bones went unmatched and name them.

ReassignMeshToArmature takes a copy of the renderer's bone array and assigns mesh.rootBone right away. It then collects every transform under the new armature. For each current bone it looks for a transform with the same name; on a hit it swaps the entry in the local copy and breaks out of the inner loop. At the end it writes the copy back through mesh.bones and returns the success string. The comment above the first guard already admits the ordering problem: early returns after the root-bone check leave rootBone reassigned while the bones stay unchanged. The comment inside the loop admits the other one: bones with no match keep their old transform. Nothing records which bones those are.

The two problems have one cause each. The status is wrong for partial matches because the loop has no record of a miss. The partial state on failure happens because rootBone is written before the loop, and the loop is the only place that can bail out with "SkinnedMeshRenderer Has Null Bone" or "Null Child Issue".

The partial state is the easier fix, and it needs no new validation pass. The loop only ever writes into the local bones array, which reaches the renderer only through the final mesh.bones assignment. So I only need to move the mesh.rootBone assignment down next to that final write. Then every early return happens before anything on the mesh changes. I considered validating all bones and children up front in separate loops. That would report the same errors in a slightly different order and duplicate the null checks, for no gain.

For reporting, I add a matched flag per outer iteration and set it just before the existing break. After the inner loop, a bone that never matched has its name added to a list. Once the array is written back, an empty list returns the exact success text as before. A non-empty list returns "Reassigned Mesh To Armature, But N Bone(s) Had No Match: " followed by the names joined with ", ". The mesh is still updated in that case, as it is today. A partial rebind is often what the user wants, for example a mesh carrying an extra accessory bone. Refusing it would be a behaviour change the task does not ask for. The list needs System.Collections.Generic, so that import has to come in. string.Join over the list is plain standard library.

I also considered swapping the nested search for a name-keyed dictionary. That would change nothing a caller can see, and it would make the first-found-wins rule for duplicate names something I would have to reproduce by hand. So I leave the matching order alone. The comment block that explains it stays and gains a note that misses are now reported.

Edge cases. A bone that sits under a duplicated name in the mesh and goes unmatched is listed once per occurrence, which matches the count of slots left on the old rig. An empty bone array skips the loop entirely and still yields the plain success string. The guard order is unchanged: bones[i] is checked for null before newBones[j], so the same input yields the same error text as before. One limit remains. A null child after the point where every bone matched was never reached before and still is not, because the inner loop breaks on the match. Error messages keep their exact wording, so anything that compares against them keeps working. Nothing else in the program is known to call these methods, so the new partial-success string breaks no caller. The comment at the top of the method has to be rewritten, since its warning about rootBone no longer holds.

Take a mesh whose bones are named Hips, Spine and Tail, and a new armature whose hierarchy holds Armature, Hips and Spine. Today Hips and Spine are swapped, Tail keeps its old transform, and the method returns "Successfully Reassigned Mesh To Armature!". With the change the bones end up the same, and the return is "Reassigned Mesh To Armature, But 1 Bone(s) Had No Match: Tail".

Now take a mesh whose bone array is Hips followed by a null entry. Today rootBone is already pointing into the new armature when the loop reaches the null and returns the null-bone message. With the change it returns the same message, but rootBone and bones are both exactly as they were.

A test should pin down four things. A fully matching armature returns the unchanged success text. A missing bone name produces the count and the name, while the matched bones are still swapped. A null bone returns the existing message and leaves rootBone untouched. A bone array containing the same unmatched name twice reports a count of two.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Norvonor.LPEngine.Utilities
@@ -26,8 +27,8 @@
         /// </summary>
         public static string ReassignMeshToArmature(SkinnedMeshRenderer mesh, Transform newArmature, string rootBoneName)
         {
-            // Returns a status string instead of throwing. Early returns after the root-bone check
-            // leave rootBone already reassigned while bones stay unchanged.
+            // Returns a status string instead of throwing. The mesh is only changed at the very end,
+            // so any error return leaves both rootBone and bones untouched.
             if(newArmature == null)
             {
                 return "No New Armature Assigned!";
@@ -40,15 +41,18 @@
 
             // Cache reference
             var bones = mesh.bones;
-            // Assign new
-            mesh.rootBone = newArmature.Find(rootBoneName);
 
             // Grab all children
             Transform[] newBones = newArmature.GetComponentsInChildren<Transform>();
 
+            // Names of current bones that have no counterpart in the new armature
+            var unmatchedBones = new List<string>();
+
             // For every bone that's current on the skinnedMeshRenderer
             for (int i = 0; i < bones.Length; i++)
             {
+                var matched = false;
+
                 // For every new bone we found we're going to check if it has
                 //the same name as our current bone, and if so replace it
                 for (int j = 0; j < newBones.Length; j++)
@@ -65,17 +69,30 @@
 
                     // Matching is by name only. newBones includes newArmature itself and is
                     // searched in order, so with duplicate names the first found wins. Bones with
-                    // no match keep their old transform.
+                    // no match keep their old transform and are listed in the returned status.
                     if (bones[i].name == newBones[j].name)
                     {
                         bones[i] = newBones[j];
+                        matched = true;
                         break;
                     }
                 }
+
+                if (!matched)
+                {
+                    unmatchedBones.Add(bones[i].name);
+                }
             }
 
+            // Nothing below can fail, so the mesh is only touched once every bone checked out.
             // Edits to the cached array take effect only when it is assigned back here.
+            mesh.rootBone = newArmature.Find(rootBoneName);
             mesh.bones = bones;
+
+            if (unmatchedBones.Count > 0)
+            {
+                return $"Reassigned Mesh To Armature, But {unmatchedBones.Count} Bone(s) Had No Match: {string.Join(", ", unmatchedBones)}";
+            }
 
             return "Successfully Reassigned Mesh To Armature!";
         }
